Each of the twelve selection moves is spelled out several times over in SelectCaretMove. Its bare number appears both in the is method and in the constant, and match and ToString each walk their own chain of twelve checks. A move added to the constants but forgotten in either chain still compiles, and then throws at run time. Please restructure the class so that a move's number and printed name are stated together in one spot, and match and ToString need no upkeep per move. Numbers, printed names, exceptions and public methods must stay exactly as they are.

What I notice first is how many times a single move is described. The constant for the next-word move is built with a bare 6, isNextWord compares variant with a bare 6, match has a branch that asks isNextWord, and ToString has another branch that asks it again before returning "nextWord". Those are four separate statements about one move, and nothing but the reader's care ties them together.

The two chains are the part that can hurt. match ends in throw Err.errM(this) and ToString ends in throw SchemaException.err(), and both are reached when no check answers true. With the twelve constants that exist, neither line can be reached. The day somebody declares another constant and overlooks one chain, the class still compiles and the omission only shows up when that move is matched or printed. The summary above match even warns about this, which tells me the structure is asking for discipline it could do without.

The bare numbers are a smaller version of the same problem. That 4 is end and 5 is home is stated once in the is methods and again in the field declarations much further down. If I mistyped one of them, the compiler would have nothing to say, because any int is as good as another in both positions. A named number used on both sides removes the chance of the two disagreeing.

So I want one declaration per move that carries everything specific to it. The private constructor takes the printed name next to the number, and each static field passes both, as in new SelectCaretMove(VARIANT_NEXTWORD, "nextWord"). The numbers become private constants listed directly above the fields, and the is methods compare with those same constants. ToString then has nothing to work out, since the instance already holds its name.

match needs some thought, because its job is to return for a known move and throw for anything else. My first idea is a range check from the up number to the page-down number, but that upper bound is one more thing to remember when a move is added, so it keeps the very trap I am trying to remove. Testing whether the instance has a name is better. The constructor cannot be called without a name argument, so a properly declared move passes match with no further work.

I keep both throws rather than reducing match to an empty body and ToString to a plain return. An instance could still be declared with null for its name, and such a move should fail in the same way as one without a branch does today: Err.errM(this) from match and SchemaException.err() from ToString. The failure then means that the declaration itself is incomplete, and the declaration is exactly where a maintainer would look.

A switch over the named numbers would read more neatly than the if chains, but match and ToString would each still need a case for every move, so the upkeep would stay. An enum for the variant is tempting too. However, the header says GetHashCode works from the variant number, so an enum would probably need casts there. Plain int constants give me the names without disturbing that arithmetic.

I also consider letting the is methods compare references, for example this == CONST_UP, which would make the numbers unnecessary in them. I decide against it. The header describes eq as working from the variant, and CaretMove compares its held values with this.value.Equals(obj.value), so equality of these moves matters outside the class. Having the is methods and equality answer from the same field keeps them from ever drifting apart, and it leaves the meaning of each check exactly as it stands.

Take the next-word move as a concrete case. Today its variant is 6, so ToString asks isUp, isDown, isLeft, isRight, isEnd and isHome, gets false six times, then gets true from isNextWord and returns "nextWord". match goes through the same seven questions and returns. With the new shape, moveName is "nextWord" from construction, ToString returns it directly, and match sees that it is not null and returns. The caller gets the same text and the same absence of an exception.

Now suppose a thirteenth move is declared with variant 12 and nobody touches the chains. Under the present lines all twelve checks answer false, so match throws Err.errM(this) and ToString throws SchemaException.err(). Under the new lines the declaration does not compile until a name is supplied, and once it is there, match returns and ToString gives that name. The new move still wants its own is method and create method, but leaving those out can no longer turn printing or matching into an exception.

The values themselves must not move. I keep up at 0 through page down at 11 in the present order, with end at 4 before home at 5, even though the reverse might look more natural. TYPE_HASH stays as it is, and since the header ties GetHashCode to the variant, unchanged numbers should mean unchanged hashes. The names are copied character for character from the present ToString branches, including the inner capitals in "docBegin" and "pageDown".

Initialisation order deserves a quick check, since static readonly fields run in textual order. The numbers are const, so they are compile-time values wherever they stand, and the names are literals. No constant depends on another having been built first. The new instance field is readonly and set only in the constructor, so the shared instances remain as immutable as they are now, and each one merely holds a reference to a literal.

For callers nothing changes. LogicMgr obtains moves through createUp, createPageDown and the other create methods, and CaretMoveMgr asks questions such as isDown and isDocEnd. None of those signatures change, and the constructor whose parameters do change is private. Three comments do need rewording, because they would otherwise become false: the header that says match and ToString branch on the number, the summary on match that demands a check per variant, and the summary on ToString that speaks of a variant with no branch.

What remains unguarded is two moves sharing a number, or a name paired with the wrong constant, since the compiler accepts both. A test should therefore go through all twelve create methods and pin down the exact ToString text of each, that match returns, and that exactly one is method answers true and it is the expected one. It should also check that no two of the twelve are equal. Those assertions hold for the present code as well, so the same test can be written first and used to show that the restructuring preserves behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents one of twelve caret-selection moves as shared singleton instances, each told apart by
  * an integer variant. The create methods hand out the preallocated constants instead of allocating
- * new objects. The is methods, match, ToString, eq and GetHashCode all branch on that variant
- * number. Because the constructor is private and only the twelve static fields call it, variant
- * stays within 0 to 11.
+ * new objects. Each constant is declared with its variant number and its name side by side: the is
+ * methods, eq and GetHashCode work from the number, match and ToString from the name. Because the
+ * constructor is private and only the twelve static fields call it, variant stays within 0 to 11
+ * and every instance has a name.
  */
 using System;
 using genrap.logic.intf.types;
@@ -67,119 +68,73 @@
 			return CONST_PAGEDOWN;
 		}
 		/// <summary>
-		/// Returns normally for each of the twelve known variants and throws Err.errM(this)
-		/// otherwise. A variant added to the constants needs a check here, or match will throw for
-		/// it.
+		/// Returns normally for every move that is declared with a name, which all twelve constants
+		/// are, and throws Err.errM(this) otherwise. A move added to the constants needs no check
+		/// of its own here.
 		/// </summary>
 		public virtual void  match()
 		{
-			
-			if (isUp())
-				return ;
-			if (isDown())
-				return ;
-			if (isLeft())
-				return ;
-			if (isRight())
-				return ;
-			if (isEnd())
-				return ;
-			if (isHome())
-				return ;
-			if (isNextWord())
-				return ;
-			if (isPrevWord())
-				return ;
-			if (isDocBegin())
-				return ;
-			if (isDocEnd())
-				return ;
-			if (isPageUp())
-				return ;
-			if (isPageDown())
-				return ;
-			throw Err.errM(this);
+			if (moveName == null)
+				throw Err.errM(this);
 		}
 		
 		public virtual bool isUp()
 		{
-			return variant == 0;
+			return variant == VARIANT_UP;
 		}
 		public virtual bool isDown()
 		{
-			return variant == 1;
+			return variant == VARIANT_DOWN;
 		}
 		public virtual bool isLeft()
 		{
-			return variant == 2;
+			return variant == VARIANT_LEFT;
 		}
 		public virtual bool isRight()
 		{
-			return variant == 3;
+			return variant == VARIANT_RIGHT;
 		}
 		public virtual bool isEnd()
 		{
-			return variant == 4;
+			return variant == VARIANT_END;
 		}
 		public virtual bool isHome()
 		{
-			return variant == 5;
+			return variant == VARIANT_HOME;
 		}
 		public virtual bool isNextWord()
 		{
-			return variant == 6;
+			return variant == VARIANT_NEXTWORD;
 		}
 		public virtual bool isPrevWord()
 		{
-			return variant == 7;
+			return variant == VARIANT_PREVWORD;
 		}
 		public virtual bool isDocBegin()
 		{
-			return variant == 8;
+			return variant == VARIANT_DOCBEGIN;
 		}
 		public virtual bool isDocEnd()
 		{
-			return variant == 9;
+			return variant == VARIANT_DOCEND;
 		}
 		public virtual bool isPageUp()
 		{
-			return variant == 10;
+			return variant == VARIANT_PAGEUP;
 		}
 		public virtual bool isPageDown()
 		{
-			return variant == 11;
+			return variant == VARIANT_PAGEDOWN;
 		}
 		/// <summary>
-		/// Maps each variant to its lower camel-case name; for example, variant 6 gives nextWord. A
-		/// variant with no branch reaches SchemaException.err().
+		/// Returns the lower camel-case name the move is declared with; for example, variant 6 gives
+		/// nextWord. A move declared without a name reaches SchemaException.err().
 		/// </summary>
 		public  override string ToString()
 		{
-			if (isUp())
-				return "up";
-			if (isDown())
-				return "down";
-			if (isLeft())
-				return "left";
-			if (isRight())
-				return "right";
-			if (isEnd())
-				return "end";
-			if (isHome())
-				return "home";
-			if (isNextWord())
-				return "nextWord";
-			if (isPrevWord())
-				return "prevWord";
-			if (isDocBegin())
-				return "docBegin";
-			if (isDocEnd())
-				return "docEnd";
-			if (isPageUp())
-				return "pageUp";
-			if (isPageDown())
-				return "pageDown";
-			throw SchemaException.err();
+			if (moveName == null)
+				throw SchemaException.err();
+			return moveName;
 		}
 		/// <summary>
 		/// Compares by variant only, so a null argument gives false and any two references to the
@@ -205,23 +160,42 @@
 		}
 		
 		private const int TYPE_HASH = - 1738826696;
-		private static readonly SelectCaretMove CONST_UP = new SelectCaretMove(0);
-		private static readonly SelectCaretMove CONST_DOWN = new SelectCaretMove(1);
-		private static readonly SelectCaretMove CONST_LEFT = new SelectCaretMove(2);
-		private static readonly SelectCaretMove CONST_RIGHT = new SelectCaretMove(3);
-		private static readonly SelectCaretMove CONST_END = new SelectCaretMove(4);
-		private static readonly SelectCaretMove CONST_HOME = new SelectCaretMove(5);
-		private static readonly SelectCaretMove CONST_NEXTWORD = new SelectCaretMove(6);
-		private static readonly SelectCaretMove CONST_PREVWORD = new SelectCaretMove(7);
-		private static readonly SelectCaretMove CONST_DOCBEGIN = new SelectCaretMove(8);
-		private static readonly SelectCaretMove CONST_DOCEND = new SelectCaretMove(9);
-		private static readonly SelectCaretMove CONST_PAGEUP = new SelectCaretMove(10);
-		private static readonly SelectCaretMove CONST_PAGEDOWN = new SelectCaretMove(11);
+		
+		// The numbers feed eq and GetHashCode, so an existing move keeps its number and a new move
+		// takes the next free one.
+		private const int VARIANT_UP = 0;
+		private const int VARIANT_DOWN = 1;
+		private const int VARIANT_LEFT = 2;
+		private const int VARIANT_RIGHT = 3;
+		private const int VARIANT_END = 4;
+		private const int VARIANT_HOME = 5;
+		private const int VARIANT_NEXTWORD = 6;
+		private const int VARIANT_PREVWORD = 7;
+		private const int VARIANT_DOCBEGIN = 8;
+		private const int VARIANT_DOCEND = 9;
+		private const int VARIANT_PAGEUP = 10;
+		private const int VARIANT_PAGEDOWN = 11;
+		
+		// The second argument is the text that ToString returns.
+		private static readonly SelectCaretMove CONST_UP = new SelectCaretMove(VARIANT_UP, "up");
+		private static readonly SelectCaretMove CONST_DOWN = new SelectCaretMove(VARIANT_DOWN, "down");
+		private static readonly SelectCaretMove CONST_LEFT = new SelectCaretMove(VARIANT_LEFT, "left");
+		private static readonly SelectCaretMove CONST_RIGHT = new SelectCaretMove(VARIANT_RIGHT, "right");
+		private static readonly SelectCaretMove CONST_END = new SelectCaretMove(VARIANT_END, "end");
+		private static readonly SelectCaretMove CONST_HOME = new SelectCaretMove(VARIANT_HOME, "home");
+		private static readonly SelectCaretMove CONST_NEXTWORD = new SelectCaretMove(VARIANT_NEXTWORD, "nextWord");
+		private static readonly SelectCaretMove CONST_PREVWORD = new SelectCaretMove(VARIANT_PREVWORD, "prevWord");
+		private static readonly SelectCaretMove CONST_DOCBEGIN = new SelectCaretMove(VARIANT_DOCBEGIN, "docBegin");
+		private static readonly SelectCaretMove CONST_DOCEND = new SelectCaretMove(VARIANT_DOCEND, "docEnd");
+		private static readonly SelectCaretMove CONST_PAGEUP = new SelectCaretMove(VARIANT_PAGEUP, "pageUp");
+		private static readonly SelectCaretMove CONST_PAGEDOWN = new SelectCaretMove(VARIANT_PAGEDOWN, "pageDown");
 		private readonly int variant;
-		
-		private SelectCaretMove(int variant)
+		private readonly string moveName;
+		
+		private SelectCaretMove(int variant, string moveName)
 		{
 				this.variant = variant;
+				this.moveName = moveName;
 		}
 	}
 }
